Applying a matched ligature entry loses glyphs. Only the components that the entry's pairs name reach the output, in pair order. A matched glyph that no pair mentions vanishes, an entry without pairs erases its whole match, and a component named twice comes out twice. A glyph whose set is empty, or a subtable without a class table, makes ConnectMenu throw.

Matched glyphs should keep their places, with pairs changing only the positions they name, one after another. Everything else should pass through unchanged, so that text keeps all its characters and the output is as long as the input.

ConnectMenu treats the pairs in InsertBuilder as a recipe for the output. For each pair it picks a source glyph, maps it through the lookup with the given index, and appends the result to parameters. Nothing else is appended for a matched entry, yet the loop then moves past all the consumed components. Whatever the pairs do not mention is therefore gone.

That is the wrong reading of the data. A pair consists of a component position and a lookup index, and the present code already interprets position 0 as the glyph at i and 1 to QuoteView.Length as the matched components. A position only makes sense as an address inside the matched run. If pairs were meant to list the output, a rule that changes one glyph in context would need some way to say "keep this one", and the format as it is read here has none.

Take the input 10, 11, 20 and an entry for glyph 10 with QuoteView holding 11, no backward or trailing context, and the single pair (1,0), where lookup 0 maps 11 to 50. Suppose 20 has no set. Today the pair takes QuoteView[0], maps it to 50 and appends it; glyph 10 is never written, and the result is 50, 20. With the run handled in place the result is 10, 50, 20, which is what a contextual rule on the second glyph should give.

Repeated positions go wrong in the other direction. Keep the same input and entry, but with pairs (0,0) and (0,1), where lookup 0 maps 10 to 30, and lookup 1 maps 10 to 35 and 30 to 40. Today both pairs read currentSession[i], so the output for the match is 30, 35, and glyph 11 is lost as well. Applied in sequence to one position, 10 becomes 30 and then 40, and 11 stays, so the match gives 40, 11.

Two smaller cases follow from the same cause. An entry with no pairs passes the present validity test, because zero is even and there is nothing to range-check, and then appends nothing, so the complete match disappears. Pairs given as (1,b) and then (0,a) come out in pair order, which swaps the two glyphs. When positions decide placement, the first case copies the run and the second keeps text order.

So I build the run explicitly: an array of QuoteView.Length + 1 glyphs, with the current glyph at index 0 and the components after it. Each pair then rewrites run[position] with the mapped value of run[position], and the whole run is appended. Copying the components from QuoteView rather than from the input is safe, because an entry only gets this far once its forward glyphs have matched the input exactly, and the present code takes them from there too.

I consider appending the unnamed components after the existing emission loop, and reject it. It would need a record of which positions had been written, it would still order glyphs by pair, and it would not let a second pair on one position see the result of the first. Working on a run answers all three with less bookkeeping.

The range checks have to hold before anything is mapped, as they do now. An odd number of values, a position greater than QuoteView.Length, or a lookup index at or beyond the lookup count rejects the entry and the next one is tried. I keep those exact bounds. The position bound is inclusive because of the extra slot for the current glyph, and it is precisely the bound that keeps run[position] inside the array. Doing the check up front also means a rejected entry never leaves half a result in parameters.

The other way an untouched glyph fails to come through is at the lookup of its entries. The comment on nodeInitialized says a row stays null when its set offset is zero, but the foreach goes straight over nodeInitialized[filterAvailable]. A glyph whose class index is 2, with set 2 empty, raises a NullReferenceException instead of being copied. An empty set simply means there are no rules for that glyph, so it belongs with an index of -1 or one past the last set.

currentFont has the same gap. The field has no initialiser, and a subtable whose class table offset is zero probably leaves it null, in which case the LoadRegistry call throws for the first glyph. Without a class table no glyph can have a set, so the right answer is again the input as it stands. I gather all four reasons for having no entries in one helper that returns null, and the loop only asks whether there are entries to try.

I could fill empty rows with zero-length arrays while parsing instead. That would cover the rows but not the missing class table, and it would change what a null row means in a field whose comment documents it. Handling it where entries are chosen keeps HidePlugin out of this altogether. The parsing code calls HidePlugin with a stream and stores the returned subtable, and nothing about that has to move.

Pulling the pair check and the run building out of ConnectMenu is worth doing at the same time. That code sits at the bottom of several nested conditions and reuses the matching counter j for two further loops. As separate private methods, each has one job and its own counter, and the innermost branch comes down to reject, or append the run.

The visible consequence is that output length now always equals input length: an unmatched glyph contributes one glyph, and a match contributes as many as it consumes. Anyone who has come to rely on a match shrinking the text will notice. I think that is right, since each lookup here takes one glyph and returns one, so nothing in a pair expresses a merge. What GenerateCondition returns for a glyph its lookup does not cover still has to be checked; I pass its result through the same cast as today. The comments that describe output as shorter or longer need correcting too.

Tests should pin the two worked examples, 10, 50, 20 and a match giving 40, 11, along with an entry without pairs that returns its run untouched and pairs listed out of order that keep text order. An entry that names every position once in ascending order should give the same output as before. Next come a glyph with an empty set and a subtable without a class table, both returning the input. Finally, an entry with a position one past QuoteView.Length should be skipped in favour of a valid later entry.

@@ -3,10 +3,10 @@
  * applies those entries to a glyph sequence. HidePlugin must be called with the stream at the
  * subtable start, because all its offsets count from there. ConnectMenu walks the input once,
  * looks up each glyph's set index in currentFont, and tries that set's entries in order. The first
- * entry whose forward, backward and trailing context all match replaces the glyph and its
- * components with glyphs mapped through the lookup list reached via IncreaseServer, which
- * QueueSerializer.ClearBookmark attaches after parsing. Glyphs with no match are copied through
- * unchanged.
+ * entry whose forward, backward and trailing context all match is applied to the run made of the
+ * glyph and its components: each pair of the entry maps one position of that run through the
+ * lookup list reached via IncreaseServer, which QueueSerializer.ClearBookmark attaches after
+ * parsing. Positions that no pair names, and glyphs with no match, are copied through unchanged.
  */
 using System;
 using GARSALIX.Components.PDF4NET.Graphics.Fonts.Otf;
@@ -22,12 +22,13 @@
     internal class OutlineSet : QueueSerializer
     {
         /// <summary>
-        /// Class lookup that maps a glyph to an index into nodeInitialized. ConnectMenu treats -1
-        /// from LoadRegistry as no set.
+        /// Class lookup that maps a glyph to an index into nodeInitialized. SelectEntries treats -1
+        /// from LoadRegistry as no set. Stays null when the class table offset is zero.
         /// </summary>
         private NetworkToken currentFont;
         /// <summary>
-        /// Indexed [set][ligature]. A row stays null when its set offset is zero.
+        /// Indexed [set][ligature]. A row stays null when its set offset is zero, which means that
+        /// there are no entries to try for the glyphs of that set.
         /// </summary>
         private FormCollection[][] nodeInitialized;
 
@@ -89,21 +90,25 @@
         }
 
         //Add blowing ligature substitution rules to make sure can't add adjcent continious spaces/others to make ligature
+        /// <summary>
+        /// Applies the entries to a glyph sequence. Every input glyph keeps its place, so the
+        /// result always has as many glyphs as the input.
+        /// </summary>
         internal override ushort[] ConnectMenu(params ushort[] currentSession)
         {
-            // Capacity starts at the input length. Output can end up shorter or longer, depending
-            // on how many component pairs each matched ligature emits.
+            // A matched run emits as many glyphs as it consumes, so the input length is the exact
+            // capacity.
             List<UInt16> parameters = new List<UInt16>(currentSession.Length);
             for (int i = 0; i < currentSession.Length; i++)
             {
                 //handle non continious glyphs & sel glyphs
                 bool glyphsSubstituted = false;
-                // Only the glyph's class index picks candidate entries. An index of -1 or one past
-                // the end of nodeInitialized skips matching for this glyph.
-                int filterAvailable = currentFont.LoadRegistry(currentSession[i]);
-                if (filterAvailable != -1 && filterAvailable < nodeInitialized.Length)
+                // Only the glyph's class index picks candidate entries. Without any, matching is
+                // skipped for this glyph.
+                FormCollection[] candidates = SelectEntries(currentSession[i]);
+                if (candidates != null)
                 {
-                    foreach (FormCollection ligatureEntry in nodeInitialized[filterAvailable])
+                    foreach (FormCollection ligatureEntry in candidates)
                     {
                         int j = 0, k = i + 1;
                         // Forward check: QuoteView must match the glyphs right after i. For
@@ -144,37 +149,14 @@
 
                                 if (j == ligatureEntry.AddImage.Length)
                                 {
-                                    //you don't know what mappied glyph it is! you have lookup again
-                                    UInt16[] components = ligatureEntry.InsertBuilder;
-                                    int lookupCount = ((System.Collections.ICollection)IncreaseServer.ChangeVector.CloseProcess).Count;
-                                    // InsertBuilder is read as (component, lookup index) pairs. An
-                                    // odd length, or any pair out of range, rejects the entry, and
+                                    // An entry with unusable pairs is rejected as a whole, and
                                     // the continue moves on to the next entry.
-                                    bool componentsValid = (components.Length % 2) == 0;
-                                    for (j = 0; componentsValid && j < components.Length; j += 2)
-                                    {
-                                        // Component 0 means the glyph at i and 1..QuoteView.Length
-                                        // mean the matched components, so the upper bound is
-                                        // inclusive.
-                                        if (components[j] > ligatureEntry.QuoteView.Length || components[j + 1] >= lookupCount)
-                                            componentsValid = false;
-                                    }
-
-                                    if (!componentsValid)
+                                    if (!HasValidPairs(ligatureEntry))
                                         continue;
 
-                                    j = 0;
-                                    for (; j < components.Length; j += 2)
-                                    {
-                                        UInt16 container = components[j];
-                                        UInt16 condition = components[j + 1];
-                                        // For example, pair (2,0) takes QuoteView[1] and maps it
-                                        // through lookup 0. Each pair adds exactly one output
-                                        // glyph.
-                                        UInt16 compTemp = container == 0 ? currentSession[i] : ligatureEntry.QuoteView[(int)container - 1];
-                                        compTemp = (UInt16)(((ServerService)IncreaseServer.ChangeVector.CloseProcess[(int)condition]).GenerateCondition(compTemp));
-                                        parameters.Add(compTemp);
-                                    }
+                                    // The whole run is emitted, including the components that no
+                                    // pair names.
+                                    parameters.AddRange(SubstituteRun(currentSession[i], ligatureEntry));
 
                                     glyphsSubstituted = true;
                                     // Skips the consumed components, and the loop's own i++ then
@@ -190,7 +172,8 @@
                     }
                 }
 
-                // A glyph with no accepted entry is copied to the output unchanged.
+                // A glyph with no accepted entry, or with no entries to try at all, is copied to
+                // the output unchanged.
                 if (!glyphsSubstituted)
                     parameters.Add(currentSession[i]);
             }
@@ -198,6 +181,68 @@
             return parameters.ToArray();
         }
 
+        /// <summary>
+        /// Returns the entries to try for a glyph, or null when there are none: no class table, no
+        /// class index, an index past the last set, or a set whose offset is zero.
+        /// </summary>
+        private FormCollection[] SelectEntries(UInt16 glyph)
+        {
+            if (currentFont == null)
+                return null;
+
+            int setIndex = currentFont.LoadRegistry(glyph);
+            if (setIndex == -1 || setIndex >= nodeInitialized.Length)
+                return null;
+
+            return nodeInitialized[setIndex];
+        }
+
+        /// <summary>
+        /// InsertBuilder is read as (component, lookup index) pairs. An odd length, or any pair out
+        /// of range, makes the entry unusable.
+        /// </summary>
+        private bool HasValidPairs(FormCollection ligatureEntry)
+        {
+            UInt16[] components = ligatureEntry.InsertBuilder;
+            if ((components.Length % 2) != 0)
+                return false;
+
+            int lookupCount = ((System.Collections.ICollection)IncreaseServer.ChangeVector.CloseProcess).Count;
+            for (int j = 0; j < components.Length; j += 2)
+            {
+                // Component 0 means the current glyph and 1..QuoteView.Length mean the matched
+                // components, so the upper bound is inclusive.
+                if (components[j] > ligatureEntry.QuoteView.Length || components[j + 1] >= lookupCount)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the output for a matched run, which is the glyph followed by the entry's
+        /// components. The pairs must have passed HasValidPairs.
+        /// </summary>
+        private UInt16[] SubstituteRun(UInt16 glyph, FormCollection ligatureEntry)
+        {
+            UInt16[] run = new UInt16[ligatureEntry.QuoteView.Length + 1];
+            run[0] = glyph;
+            for (int j = 0; j < ligatureEntry.QuoteView.Length; j++)
+                run[j + 1] = ligatureEntry.QuoteView[j];
+
+            UInt16[] components = ligatureEntry.InsertBuilder;
+            for (int j = 0; j < components.Length; j += 2)
+            {
+                UInt16 container = components[j];
+                UInt16 condition = components[j + 1];
+                // For example, pair (2,0) maps run[2], which is QuoteView[1], through lookup 0. A
+                // later pair for the same position maps the result of the earlier one.
+                run[container] = (UInt16)(((ServerService)IncreaseServer.ChangeVector.CloseProcess[(int)condition]).GenerateCondition(run[container]));
+            }
+
+            return run;
+        }
+
         public override string ToString()
         {
             return AddinList.ToggleFile(89671);
